Clearing an adventure in the editor menu happens at once, while creating one or leaving the editor goes through a confirmation. One mis-press can lose work. Let a menu be set up to ask for a yes before clearing, with current menus clearing immediately unless they opt in.

The header says that confirmation dialogs call CreateAdventure and ExitToMenuNow, which act only when passed true. ClearAdventure has no such step: it takes no argument and goes straight to work, turning off the marquee when LevelManager.inst exists and then, as its name says, clearing the adventure. On a gamepad menu a stray press on the wrong entry is easy, and the unsaved work is probably gone after it.

I follow the pattern the class already has. ClearAdventure stays the parameterless entry point, since menu buttons are probably wired to it by name, and the work moves into ClearAdventureNow, which takes the dialog's answer. Adding a bool parameter to ClearAdventure, as CreateAdventure does, could upset that wiring and would still need a separate method to open the dialog. A public confirmClear field sits beside the other inspector fields and defaults to false, because asking every time would change how existing menus behave without anyone choosing it.

With confirmClear false, ClearAdventure calls ClearAdventureNow(true), so the marquee goes off and the clearing runs in the same call, exactly as it does today. With confirmClear true, the same press only opens the alert with NO and YES. Answering NO passes false, and ClearAdventureNow returns before it touches the marquee or anything else; answering YES passes true and runs the full body. The early return has to come ahead of the marquee check, otherwise a refused clear would still change the level view.

The header comment names the methods that dialogs call, so it needs ClearAdventureNow added to stay accurate. A test should pin down three things: the default setting clears without any alert, the opted-in setting leaves the adventure alone until an answer arrives, and ClearAdventureNow(false) has no effect. I assume the alert hands true to the callback for YES, as the header describes for the existing dialogs; that is worth checking once in the editor.

@@ -1,9 +1,9 @@
 /*
  * Handles the editor's load and save menu actions: saving, clearing, creating, loading, publishing
  * and leaving an adventure through AdventureManager, then backing the gamepad menu out through
- * GamepadManager. Confirmation dialogs call CreateAdventure and ExitToMenuNow, which act only when
- * passed true. SaveAdventure records the saved id, which LoadPrevious uses to reopen that
- * adventure.
+ * GamepadManager. Confirmation dialogs call CreateAdventure, ClearAdventureNow and ExitToMenuNow,
+ * which act only when passed true. SaveAdventure records the saved id, which LoadPrevious uses to
+ * reopen that adventure.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,8 @@
     public UIInputData saveInputField;
 	public GameObject screenShotSystem = null;
 	public GameObject quickSaveInfo = null;
+	// When set, ClearAdventure asks for confirmation before it clears anything.
+	public bool confirmClear = false;
 
 	private void OnEnable() {
 		// Shows the quick-save info each time this menu is enabled.
@@ -44,6 +46,19 @@
     }
 
     public void ClearAdventure() {
+        if (confirmClear) {
+            UIAlertBox.inst.Populate("ARE YOU SURE YOU WANT TO CLEAR THIS ADVENTURE?", "NO", "YES", new Action<bool>(ClearAdventureNow));
+        } else {
+            ClearAdventureNow(true);
+        }
+    }
+
+    public void ClearAdventureNow(bool success) {
+        // A refused confirmation leaves the marquee and the adventure untouched.
+        if (!success) {
+            return;
+        }
+
         if (LevelManager.inst != null) {
             LevelManager.inst.TurnOffMarquee();
         }
